The battle status interface lets code write a single position of each per-skill list (use count, keep turn, run flag, motion) and of the status keep-turn list. Nothing reads a single position back. Today every reader has to index the raw lists directly. That throws when a list is null or shorter than expected. A skill's four values are also spread over four parallel lists with no way to handle them together.

We want:
- safe single-position reads that give a sensible value when the position is missing;
- a combined per-skill view that can be read and written as one unit.

Existing implementers of the interface must not need any change.

The interface exposes its per-enemy skill state as four parallel lists: `enemySkillUseCountList`, `enemySkillKeepTurnList`, `skillRunFlagList` and `skillMotionList`. The status side works the same way with `statusKeepTurnList`, `statusTypeList` and `otherParamList`. The four per-skill lists and `statusKeepTurnList` each have a whole-list setter and a single-position setter, such as `SetEnemySkillUseCount(index, count)` or `SetStatusKeepTurn(index, turn)`. The reading side has only the list getters. Anyone who wants "how many times has skill 2 been used" must write something like `enemySkillUseCountList[2]`. That line assumes the list exists and is long enough.

Those assumptions are fragile. The lists are set wholesale by `SetEnemySkillUseCountList` and its siblings. Nothing in the interface ties their lengths together. Nothing says a list is non-null before it has first been set either. How the skill controller treats the okawari list is telling: it checks `GetOkawariSkill() == null` and `Count == 0` before iterating. That suggests null or empty lists are a real state in this program, not a theoretical one.

Here is one example. Say a status holds `enemySkillUseCountList` = [2, 0] and `enemySkillKeepTurnList` = [1]. Perhaps the keep-turn list was set from a shorter source. Today, a reader asking for the keep turn of skill 1 writes `enemySkillKeepTurnList[1]` and gets an `ArgumentOutOfRangeException` at runtime. A reader asking for the use count of skill 0 while `enemySkillUseCountList` is still null gets a `NullReferenceException`.

The four per-skill values also belong together. They describe one skill at one index. The interface comment already says the single-index setters write into "these per-skill lists by position". Still, a caller who wants to save or restore a skill's state must touch four lists and four setters. It can easily forget one or mix up the order.

The obvious way to add readers is to declare `GetEnemySkillUseCount(int index)` and friends as interface members next to the setters. I am not doing that. Every implementation of `ITempBattlePlaceStatus` would have to change at once: `TempBattlePlaceStatus` itself, and probably any test double. The task asks that implementers stay as they are. Default interface method bodies would avoid that, but Unity's runtime cannot be counted on to support them. An abstract base class would change the type hierarchy that other code relies on. That leaves extension methods on the interface, in a static class in the same file. They are built purely from members the interface already declares, so every implementer gets them for free. All existing call sites keep compiling, because nothing in the interface body changes except comments.

For single reads I use one private generic helper, `GetAt`. It returns a caller-visible fallback when the list is null, the index is negative, or the index is at or past `Count`. Otherwise it returns `list[index]`. On top of it sit `GetEnemySkillUseCount`, `GetEnemySkillKeepTurn`, `GetSkillRunFlag` and `GetStatusKeepTurn`, which fall back to 0, 0, false and 0. These match what a fresh, never-used skill or status would plausibly hold.

The motion read is different. `GameBattleObjectController.EnemyAppealType` is an enum whose zero member I cannot safely treat as "no motion". So `GetSkillMotion` takes the fallback as an argument and leaves that choice to the caller. `GetUnusualStatusParam` falls back to `default(AbilityStatusParam)`. That works whether that type is a class or a struct.

For the nested `statusTypeList` I do not hand out the inner list. A read-only question fits better. `HasUnusualStatusRunAt(index, checkType)` fetches the inner list through the same helper, with null as the fallback, and returns true only if that list exists and contains `checkType`. This mirrors what `SetUnusualStatusRun` records: an ability type at a position.

For the combined view I add a small nested struct, `EnemySkillState`, with the four fields. Three methods use it.

`GetEnemySkillStateCount` returns the smallest count among the four lists, treating null as 0. A position only counts as a complete skill state if all four lists cover it.

`TryGetEnemySkillState` returns false for any index outside that range and leaves `state` at its zeroed default. Otherwise it fills all four fields. I chose a try-style method because 0 is a legitimate keep turn and a legitimate use count. A plain getter with a zero fallback could not tell "missing" from "present and zero".

`SetEnemySkillState` simply calls the four existing single-index setters, in list order. Whatever growth or bounds behaviour the implementation's setters have stays in force. I do not re-implement it here.

Back to the example. With use counts [2, 0] and keep turns [1], and with run-flag and motion lists of length 2, the results are:
- `GetEnemySkillStateCount()` is 1.
- `TryGetEnemySkillState(0, out s)` returns true with `useCount` 2 and `keepTurn` 1.
- `TryGetEnemySkillState(1, out s)` returns false.
- `GetEnemySkillKeepTurn(1)` returns 0 instead of throwing.
- `GetEnemySkillUseCount(-1)` also returns 0.

If `skillMotionList` is null, the count becomes 0, and every try-read fails cleanly.

I use `Mathf.Min` for the minimum count because `UnityEngine` is already imported here. No new using directive is needed, and `System.Collections.Generic` already covers `List<T>`.

There is one naming hazard. If `TempBattlePlaceStatus` happens to declare its own instance method with the same name and signature as one of these helpers, C# prefers the instance method when called through the concrete type. Calls through the interface would still reach the extension. Both would presumably do the same thing. Still, it is worth checking the implementing class for overlapping names before relying on this.

The interface comments need updating so they stay true and point at the new reading path. The note on `skillMotionList` says the single-index setters write by position. It should now also say that single positions can be read back safely. The comment on `SetEnemySkillUseCount` gains a sentence about the reverse direction. The status keep-turn list and `SetUnusualStatusRun` get matching notes. Short notes on `SetEnemySkillKeepTurn`, `SetSkilRunFlag`, `SetSkillMotion` and `SetStatusKeepTurn` tie each setter to its reader.

A test should pin down a few cases:
- null lists, negative indexes and indexes equal to `Count` all give the fallback;
- the state count is the minimum across the four lists;
- `TryGetEnemySkillState` fails exactly at that count;
- `SetEnemySkillState` followed by `TryGetEnemySkillState` round-trips all four values against the real implementation, since that depends on how its setters handle positions;
- `HasUnusualStatusRunAt` is false for a position whose inner list is null.

@@ -38,6 +38,10 @@
     int statusFlag { get; }
     int unusualStatusFlag { get; }
 
+    /// <summary>
+    /// statusKeepTurnList, statusTypeList and otherParamList share one index per unusual status run.
+    /// Single positions can be read back safely through the helpers at the end of this file.
+    /// </summary>
     List<int> statusKeepTurnList { get; }
     /// <summary>
     /// This is a nested list: each outer entry holds its own list of ability types.
@@ -49,7 +53,10 @@
     List<int> enemySkillKeepTurnList { get; }
     List<bool> skillRunFlagList { get; }
     /// <summary>
-    /// The single-index setters below write into these per-skill lists by position.
+    /// The single-index setters below write into these per-skill lists by position. The helpers at
+    /// the end of this file read single positions back, and treat a null list or an index outside
+    /// the list as missing instead of throwing. They also read and write all four values of one
+    /// skill together.
     /// </summary>
     List<GameBattleObjectController.EnemyAppealType> skillMotionList { get; }
 
@@ -102,13 +109,22 @@
     void SetEnemySkillKeepTurnList(List<int> list);
     /// <summary>
     /// This writes one position in the use-count list. SetEnemySkillUseCountList replaces the whole
-    /// list instead.
+    /// list instead. GetEnemySkillUseCount reads one position back.
     /// </summary>
     void SetEnemySkillUseCount(int index, int count);
+    /// <summary>
+    /// Read back with GetEnemySkillKeepTurn.
+    /// </summary>
     void SetEnemySkillKeepTurn(int index, int count);
     void SetSkilRunFlagList(List<bool> list);
+    /// <summary>
+    /// Read back with GetSkillRunFlag.
+    /// </summary>
     void SetSkilRunFlag(int index, bool isFlag);
     void SetSkillMotionList(List<GameBattleObjectController.EnemyAppealType> list);
+    /// <summary>
+    /// Read back with GetSkillMotion, which takes the value to use when the position is missing.
+    /// </summary>
     void SetSkillMotion(int index, GameBattleObjectController.EnemyAppealType appealType);
     void SetOkawariFlag(bool isFlag);
     void SetRepeatFlag(bool isFlag);
@@ -128,10 +144,14 @@
     void SetKnockOut(bool flag);
     void UnusualStatusFree();
     void SetStatusKeepTurnList(List<int> list);
+    /// <summary>
+    /// Read back with GetStatusKeepTurn.
+    /// </summary>
     void SetStatusKeepTurn(int index, int turn);
     void SubStatusKeepTurn(int index);
     /// <summary>
     /// This records the ability type together with its parameters at the given index.
+    /// HasUnusualStatusRunAt and GetUnusualStatusParam read that position back.
     /// </summary>
     void SetUnusualStatusRun(int index, GameDefine.AbilityType runType,
         AbilityStatusParam param);
@@ -158,3 +178,118 @@
     //追加用
     void SetOkawariSkill(List<int> list);
 }
+
+/// <summary>
+/// Read helpers for the per-position state of ITempBattlePlaceStatus, built only from its members.
+/// Every read checks the list and the index first, and hands back a fallback when the position does
+/// not exist.
+/// </summary>
+public static class TempBattlePlaceStatusExtensions
+{
+    /// <summary>
+    /// The four per-skill values that share one index across enemySkillUseCountList,
+    /// enemySkillKeepTurnList, skillRunFlagList and skillMotionList.
+    /// </summary>
+    public struct EnemySkillState
+    {
+        public int useCount;
+        public int keepTurn;
+        public bool isRun;
+        public GameBattleObjectController.EnemyAppealType motion;
+    }
+
+    public static int GetEnemySkillUseCount(this ITempBattlePlaceStatus status, int index)
+    {
+        return GetAt(status.enemySkillUseCountList, index, 0);
+    }
+
+    public static int GetEnemySkillKeepTurn(this ITempBattlePlaceStatus status, int index)
+    {
+        return GetAt(status.enemySkillKeepTurnList, index, 0);
+    }
+
+    public static bool GetSkillRunFlag(this ITempBattlePlaceStatus status, int index)
+    {
+        return GetAt(status.skillRunFlagList, index, false);
+    }
+
+    public static GameBattleObjectController.EnemyAppealType GetSkillMotion(
+        this ITempBattlePlaceStatus status, int index,
+        GameBattleObjectController.EnemyAppealType fallback)
+    {
+        return GetAt(status.skillMotionList, index, fallback);
+    }
+
+    /// <summary>
+    /// Number of skill positions present in all four per-skill lists at once.
+    /// </summary>
+    public static int GetEnemySkillStateCount(this ITempBattlePlaceStatus status)
+    {
+        int count = CountOf(status.enemySkillUseCountList);
+        count = Mathf.Min(count, CountOf(status.enemySkillKeepTurnList));
+        count = Mathf.Min(count, CountOf(status.skillRunFlagList));
+        count = Mathf.Min(count, CountOf(status.skillMotionList));
+        return count;
+    }
+
+    public static bool TryGetEnemySkillState(this ITempBattlePlaceStatus status, int index,
+        out EnemySkillState state)
+    {
+        state = new EnemySkillState();
+        if (index < 0 || index >= status.GetEnemySkillStateCount())
+        {
+            return false;
+        }
+        state.useCount = status.enemySkillUseCountList[index];
+        state.keepTurn = status.enemySkillKeepTurnList[index];
+        state.isRun = status.skillRunFlagList[index];
+        state.motion = status.skillMotionList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Writes all four values through the single-index setters, in list order.
+    /// </summary>
+    public static void SetEnemySkillState(this ITempBattlePlaceStatus status, int index,
+        EnemySkillState state)
+    {
+        status.SetEnemySkillUseCount(index, state.useCount);
+        status.SetEnemySkillKeepTurn(index, state.keepTurn);
+        status.SetSkilRunFlag(index, state.isRun);
+        status.SetSkillMotion(index, state.motion);
+    }
+
+    public static int GetStatusKeepTurn(this ITempBattlePlaceStatus status, int index)
+    {
+        return GetAt(status.statusKeepTurnList, index, 0);
+    }
+
+    /// <summary>
+    /// True when the ability list stored at the given position contains checkType.
+    /// </summary>
+    public static bool HasUnusualStatusRunAt(this ITempBattlePlaceStatus status, int index,
+        GameDefine.AbilityType checkType)
+    {
+        List<GameDefine.AbilityType> types = GetAt(status.statusTypeList, index, null);
+        return types != null && types.Contains(checkType);
+    }
+
+    public static AbilityStatusParam GetUnusualStatusParam(this ITempBattlePlaceStatus status, int index)
+    {
+        return GetAt(status.otherParamList, index, default(AbilityStatusParam));
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    private static T GetAt<T>(List<T> list, int index, T fallback)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return fallback;
+        }
+        return list[index];
+    }
+}
